A tree node whose children are only partly checked has no way to show that. Code using the node cannot put its checkbox into the indeterminate state, read that state or hear about it. Please support all three, and leave the checked and unchecked notifications as they are.

CheckBox_IsCheckedChanged compares cb.IsChecked with true and then with false, raising Checked or UnChecked from the node. The value is nullable, and the comment there states that a null state raises neither event. A checkbox that becomes indeterminate therefore changes silently as far as the node's listeners can tell. In a tree, null is the natural way to display a parent whose children are only partly checked, so the node should let callers set, read and observe it.

I want a separate boolean, IsIndeterminate, together with an Indeterminate event. Making IsChecked on the node nullable would be the more direct model, but it would change the type that existing callers compile against. Raising UnChecked for null is also wrong, because a handler that clears all children on UnChecked would then wipe out a partial selection. The new event has the same RoutedEventArgs signature as Checked and UnChecked, and the node is again the sender.

The setter needs care when it receives false. That should end the indeterminate state without disturbing a checkbox that is already checked or unchecked. Assigning the node's own IsChecked does this, since it reads null as false. With the checkbox at null, setting IsIndeterminate to false gives false and so raises UnChecked; with the checkbox at true, the same assignment leaves it at true. Setting IsIndeterminate to true while the checkbox is at true moves it to null. Under the present handler such a move to null raises nothing, whereas the final else branch now raises Indeterminate once.

The comment about null in the handler and the file's opening description both have to follow the new behaviour. One thing still to check is whether a user's click can reach null: that probably depends on how PrivotecCheckBox is configured, and if it can, the click raises the new event too. Tests should pin down the move to null from both true and false, the return from null to false with a single UnChecked, and that setting IsIndeterminate to false on a checked node changes nothing and raises nothing.

@@ -1,6 +1,6 @@
 /*
  * Wraps a tree node so that its header shows a checkbox followed by a label. Changes to the
- * checkbox become Checked and UnChecked events sent from the node. Selection changes arrive
+ * checkbox become Checked, UnChecked or Indeterminate events from the node. Selection changes arrive
  * through a class-wide IsSelected change stream, which the node filters to itself and to visible
  * states before raising Selected or UnSelected.
  */
@@ -26,6 +26,18 @@
 
 	public event EventHandler<AvaloniaPropertyChangedEventArgs>? Selected;
 	public event EventHandler<AvaloniaPropertyChangedEventArgs>? UnSelected;
+
+	public event EventHandler<RoutedEventArgs>? Indeterminate;
+
+	/// <summary>
+	/// Whether the checkbox is indeterminate, for example when only some child nodes are checked.
+	/// </summary>
+	public bool IsIndeterminate
+	{
+		get => _checkBox.IsChecked is null;
+		// IsChecked reads null as false, so clearing this state leaves the checkbox unchecked.
+		set => _checkBox.IsChecked = value ? null : IsChecked;
+	}
 
 	/// <summary>
 	/// Reuses the TreeViewItem style key, so the base theme and template style this subclass.
@@ -96,8 +108,7 @@
 		if (sender is PrivotecCheckBox) {
 			if (sender is PrivotecCheckBox cb)
 			{
-				// A null state raises neither event, and the node rather than the checkbox is the
-				// sender.
+				// The node rather than the checkbox is the sender.
 				if (cb.IsChecked == true)
 				{
 					Checked?.Invoke(this, e);
@@ -105,6 +116,10 @@
 				else if (cb.IsChecked == false)
 				{
 					UnChecked?.Invoke(this, e);
+				}
+				else
+				{
+					Indeterminate?.Invoke(this, e);
 				}
 			}
 		}
